Saving an extension record always moves its owner's ModifiedDate forward, unless the owner was modified within the last second. Neither the record's class nor the calling code has a say in this. Records that are saved often, or written in bulk by an import, therefore make the owner look freshly edited and cost extra owner writes.

An extension class should be able to decline this update or set its own minimum gap. A caller should be able to hold it back for a single record and bring the owner's date forward once when finished. Existing extensions must behave as they do today.

AfterSave does two things today: it loads the owner through GetEntity and, if there is one, compares its ModifiedDate with the current time. If the date plus one second lies before now, it sets the date and stores the owner with "ModifiedDate" named as the field. Then it calls base.AfterSave. The owner update hangs on nothing but that one-second comparison, and the second is a literal inside the method.

For an extension that holds something a person edits, that is right: changing the extension is in effect changing the owner. It fits less well for a record that tracks state or bookkeeping. FolderStateChange derives from this class, for instance, and judging by its name it probably records changes rather than user edits. Such a record still makes its owner look edited, and the subclass can only avoid that by overriding AfterSave and leaving out the base call, which also loses whatever base.AfterSave does further up.

There are really two different people who need a say. The author of a subclass knows whether its kind of record counts as an edit of the owner, and how often the owner deserves a write. The author of an import or a migration knows that this particular save is not an edit, whatever the class normally means. A single switch would serve one of them badly, so I want a class-level answer and a per-record answer.

For the class level I follow the pattern the file already has. IsUserSettable is an abstract property through which each concrete extension decides something about itself, and a new property beside it reads naturally. It cannot be abstract, though, because every existing subclass would stop compiling. So TouchesOwnerOnSave is protected and virtual and returns true, and OwnerTouchInterval is protected and virtual and returns one second. With both defaults in place, a subclass that knows nothing of them keeps the present rule.

For the record level I add a public property, KeepOwnerModifiedDate, backed by a plain field. The polarity matters. The class is a DataContract, and the data contract serializer creates objects without running field initializers. A field meaning "touch the owner", initialised to true, would come out false on a deserialized record and silently stop the owner updates. With the flag phrased as "keep", the default value false is the existing behaviour, however the object was created.

That flag is a property of one save operation in one process, not of the row. The field therefore carries neither ORMField nor WritableValue, and the property carries no DataMember, so I neither ask for a new column nor change what goes over the wire. I do put PropertyHidden on it, as the identifier properties and EntityTypeName have, since it means nothing to somebody filling in a property grid.

Holding the update back is only half of what a bulk caller needs. After a run of saves that did change something, the owner should usually move once. If the update stays buried in AfterSave, the caller has to repeat the comparison and the Store call with its field name by hand. So I move that logic into a public method, TouchOwner, and let AfterSave call it when neither the class nor the record objects. An explicit call ignores both switches, because the caller has plainly asked for it, but it still honours the interval. It returns whether the owner was written, so a caller can tell a skipped update from a performed one.

I also considered an optional argument on the save path. AfterSave is an override with a fixed signature, and RepositoryModule and ConverterFlowExtensionData override it as well, so a parameter there would ripple well beyond this class. State on the record reaches AfterSave without altering any signature. Those overrides probably call the base method; if one does not, it has no owner update today either, and that stays so.

The comparison needs a small change of form. Adding the interval to ModifiedDate, as now, would throw once a subclass returns something like TimeSpan.MaxValue to mean "practically never", since the sum leaves the range of DateTime. Subtracting the two dates always gives a valid TimeSpan. For one second the two forms agree exactly: the date plus one second is before now precisely when now minus the date is greater than one second, and at exactly one second neither writes.

With values: an owner modified at 10:00:00.5 and a save at 10:00:02 gives 10:00:01.5 today, which is before now, so the owner is stored. In the new form the gap is 1.5 seconds, greater than one, and it is stored too. An owner modified at 10:00:01.5 gives 10:00:02.5 today and is skipped; the new gap is half a second and it is skipped as well. Now take a subclass that returns five minutes, with an owner modified at 09:58:00. The present code writes at 10:00:02 regardless; with the interval the gap is two minutes and two seconds, so the owner is left alone.

One detail shifts slightly. The present code asks DateUtilities.Now() once for the comparison and again for the value it stores. I read it once and use it for both, so the date written is the very moment that was compared. The difference is the instant between two consecutive calls, and no caller can sensibly depend on it.

When the update is declined, AfterSave no longer calls GetEntity at all. That is intended: loading an owner merely to leave it unchanged is part of the cost a bulk caller wants to avoid. The consequence is that such a save no longer leaves the owner loaded on the record as a side effect, but any later GetEntity call fetches it in the usual way. A missing owner remains harmless, with TouchOwner simply returning false. In every case base.AfterSave still runs, and still after the owner update when there is one.

The flag stays set until the caller resets it. I prefer that to clearing it after one save, because a caller that saves the same record several times would otherwise get an owner update on the second save without any visible reason. The comment on the property has to say so, and the file's opening comment has to say that the owner update can be declined, since it now describes saving as always touching the owner.

Tests should pin the defaults first: with no override and the flag untouched, an owner older than a second is updated and a fresher one is not. Then a subclass returning false from TouchesOwnerOnSave, and separately a record with KeepOwnerModifiedDate set, must leave the owner's date alone on save, while TouchOwner on the same record moves it and returns true. A subclass with a longer interval should be checked on both sides of it, one with TimeSpan.MaxValue should save without an exception, and a deserialized record should still update its owner.

@@ -3,7 +3,9 @@
  * points at its owner through entityID, with the owner's type fixed by an
  * ExtensionForTypeAttribute on the concrete subclass. GetEntity loads the owner through DynamicORM
  * once and caches it, and the folder properties read that cached owner. Saving stamps the owner's
- * type name first and afterwards touches the owner's ModifiedDate.
+ * type name first and afterwards touches the owner's ModifiedDate, unless the concrete subclass
+ * (TouchesOwnerOnSave) or the single record (KeepOwnerModifiedDate) declines that. TouchOwner does
+ * the same update on request, e.g. once at the end of a bulk save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,11 +31,25 @@
         [ORMField, WritableValue]
         private string entityTypeName;
 
+        // Neither stored nor serialized. False has to mean "touch the owner", because the data
+        // contract serializer does not run field initializers.
+        private bool keepOwnerModifiedDate;
+
 
         /// <summary>
         /// Each concrete extension decides whether users may set it.
         /// </summary>
         public abstract bool IsUserSettable { get; }
+
+        /// <summary>
+        /// Whether saving this kind of extension counts as a modification of its owner.
+        /// Override and return false for records that only track state or bookkeeping; their
+        /// owner is then neither loaded nor stored by a save.
+        /// </summary>
+        protected virtual bool TouchesOwnerOnSave
+        {
+            get { return true; }
+        }
 
         [PropertyHidden]
         public Type ExtensionForType
@@ -50,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// The owner's ModifiedDate is only moved when it is older than this. Override with a
+        /// longer interval for extensions that are saved often, to spare the owner a write on
+        /// most of those saves.
+        /// </summary>
+        protected virtual TimeSpan OwnerTouchInterval
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
         public virtual void OwningEntitySaving(AbstractEntity entity)
         {
 
@@ -86,6 +112,38 @@
         }
 
 
+        /// <summary>
+        /// Moves the owner's ModifiedDate to the current time and stores that field.
+        /// Saving calls this by itself unless TouchesOwnerOnSave or KeepOwnerModifiedDate says
+        /// otherwise; an explicit call ignores both, but still respects OwnerTouchInterval.
+        /// </summary>
+        /// <returns>
+        /// True when the owner was stored; false when there is no owner or it was modified
+        /// too recently.
+        /// </returns>
+        public bool TouchOwner()
+        {
+            AbstractEntity entity = this.GetEntity();
+            if (entity == null)
+            {
+                return false;
+            }
+
+            DateTime now = DateUtilities.Now();
+            // With the default of one second: modified at 10:00:00.5 with now at 10:00:02 is a
+            // gap of 1.5 seconds, so it updates; modified at 10:00:01.5 is a gap of 0.5 seconds,
+            // so it does not. Subtracting the dates cannot overflow, whatever the interval is.
+            if (now - entity.ModifiedDate <= this.OwnerTouchInterval)
+            {
+                return false;
+            }
+
+            entity.ModifiedDate = now;
+            // Stores the owner with "ModifiedDate" named as the field.
+            new ORM<AbstractEntity>().Store(entity, false, false, "ModifiedDate");
+            return true;
+        }
+
         public bool HasFolderData
         {
             // Repeated GetEntity calls hit the cache once the owner is found.
@@ -137,6 +195,18 @@
         {
             get { return entityTypeName; }
             set { entityTypeName = value; }
+        }
+
+        /// <summary>
+        /// Set to true to save this record without touching the owner's ModifiedDate, e.g. in
+        /// an import. It applies to every save of this instance until it is set back to false,
+        /// and it is not stored with the record.
+        /// </summary>
+        [PropertyHidden]
+        public bool KeepOwnerModifiedDate
+        {
+            get { return keepOwnerModifiedDate; }
+            set { keepOwnerModifiedDate = value; }
         }
 
         public override void BeforeSave()
@@ -160,19 +230,11 @@
 
         public override void AfterSave()
         {
-            AbstractEntity entity = this.GetEntity();
-            if (entity != null)
-            {
-                // Skips the write when the owner was modified within the last second: modified at
-                // 10:00:00.5 with now at 10:00:02 gives 10:00:01.5 < 10:00:02, so it updates;
-                // modified at 10:00:01.5 gives 10:00:02.5, so it does not.
-                if (entity.ModifiedDate.AddSeconds(1) < DateUtilities.Now())
-                {
-                    entity.ModifiedDate = DateUtilities.Now();
-                    // Stores the owner with "ModifiedDate" named as the field, before
-                    // base.AfterSave runs.
-                    new ORM<AbstractEntity>().Store(entity, false, false, "ModifiedDate");
-                }
+            // The owner is not even loaded when the class or this record declines the update.
+            if (this.TouchesOwnerOnSave && !this.KeepOwnerModifiedDate)
+            {
+                // Runs before base.AfterSave.
+                this.TouchOwner();
             }
 
             base.AfterSave();
